Going to a shape's slide always moves whichever PowerPoint window is active, even when the shape belongs to another open presentation. The wrong deck then jumps to an unrelated slide with the same position, and the shape's own deck stays where it was, so selecting the shape afterwards cannot work reliably. Navigation should happen in a window of the presentation that owns the slide, and that window should become the active one. If the active window already shows that presentation, keep using it. If the presentation has no window, slide navigation should quietly do nothing.

SelectSlide finds the slide a shape sits on and then asks powerpoint.ActiveWindow for its view, on which it calls GotoSlide with currentSlide.SlideIndex. The index comes from the shape's own slide, but the window comes from the application. Nothing connects the two. The code works only as long as the active window happens to show the presentation the slide belongs to.

The cause is that SlideIndex is just a position. It carries no hint of which presentation it was counted in, so a view from another deck accepts it whenever that deck has enough slides. There is no error to notice in that case: the wrong deck simply moves.

Take two open decks, A and B, with A active, and a shape on slide 2 of B. Under the present lines the window is A's, the call is GotoSlide(2), and A jumps to its second slide while B does not move. If the shape is on slide 7 and A has only three slides, the same lines ask A for a slide it does not have, and PowerPoint probably refuses the call with a COM error.

The slide itself already knows where it belongs, because its Parent is the presentation. So I start from there rather than from the application. The presentation has its own collection of document windows, and any window from that collection is by construction one in which SlideIndex means the right thing.

An alternative is to keep ActiveWindow and compare its presentation with the slide's, navigating only on a match. I don't like that for two reasons. Comparing two COM references for being the same deck is fragile, and comparing names raises questions about unsaved files. It also only prevents the wrong jump; it does not get the user to the shape. Asking each window of the owning presentation whether it is Active needs no comparison between decks at all.

When a presentation is open in several windows, the one the user is working in has to win. The search therefore walks the collection from index 1, remembers the first window as a fallback, and stops as soon as it meets one whose Active is msoTrue. With two windows on the same deck and the second one active, the first pass keeps window 1, the second pass releases it and returns window 2. That is the window the present lines use in this situation too, so the ordinary case keeps its result.

In the two-deck example neither condition picks A. B's single window is not active, so it is returned as the fallback, it is activated, and GotoSlide(2) runs on its view. A stays on whatever slide it was showing, which is what a user expects from a request that has nothing to do with A.

Activation matters because SelectShape calls Select right after SelectSlide, and PowerPoint only lets a shape be selected in the active view. Showing the slide in a background window would fix the navigation but leave the selection failing. I only call Activate when the window does not already report itself as active, so that the common path doesn't ask for focus again, for instance while the user is typing in a pane.

A presentation can also be open without any window. Its collection then has a count of 0, the loop never runs, and the search returns null. Today the present lines would move some unrelated active window. Doing nothing fits the way SelectSlide already treats a shape it cannot place. SelectShape still goes on to call Select in that situation, and PowerPoint will probably reject it; I leave that alone, because hiding a selection that did not happen would mislead whoever asked for it.

I do not want to assume that every object matched as a Slide or SlideRange has a presentation directly above it. Notes pages are the case I would check first. If the parent turns out to be something else, the search returns powerpoint.ActiveWindow, exactly the window used now, so such shapes get no worse treatment than before and no new cast can fail.

The Slide and SlideRange branches carry the same navigation steps twice, and this problem would have to be solved twice if they stayed apart. They differ only in the type of currentSlide, while all the window handling needs is a parent object and an index. So both branches hand those two values to one shared routine and keep only the release of currentSlide for themselves. The remark that GotoSlide wants SlideIndex rather than SlideNumber stays with the Slide branch, since it explains the argument chosen there.

More COM objects are fetched than before: the presentation, its window collection and possibly several windows. The file's habit is to release what it fetches through ComHelper, so each of these is released as well, including a fallback window that loses to the active one and any further window that is not needed. The chosen window and its view are released after GotoSlide, as they are now. This relies on ComHelper giving back a single reference rather than all of them, which still has to be checked, because other code probably holds on to presentations for longer than this call.

The descriptions need to follow. The opening comment of the file says the active window is made to show the slide, which stops being true, and the summary of SelectSlide should tell callers that the active window may change and that a deck without a window is left alone. The note inside SelectShape gains the second reason for going to the slide first: the right window has to be active before Select runs.

A test needs a running PowerPoint, so these are integration checks rather than unit tests. The first should open two decks, activate A, call SelectShape for a shape on slide 2 of B, and assert that B's window is active on slide 2 with the shape selected, and that A's slide is unchanged. The second should open two windows on one deck, activate the second, and assert that only that one moves. The third should call SelectSlide for a deck opened without a window while another deck is active, and assert that no exception comes out and the other deck keeps its slide. Running the first check with a SlideRange parent as well would pin down that both branches behave alike.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for PowerPoint interop shapes that climb a shape's Parent chain to its slide,
- * either to report the slide number or to make the active window show that slide. They also select
+ * either to report the slide number or to show that slide in a window of the presentation that
+ * owns it, which then becomes the active window. They also select
  * a shape after showing its slide, or render it to a bitmap image. Parents that are neither a
  * slide nor a slide range are treated as shapes and walked recursively. COM objects fetched while
  * navigating are released through ComHelper.
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Focus on the slide of the shape
+        /// Focus on the slide of the shape, in a window of the presentation that owns the slide.
+        /// That window becomes the active one. Nothing happens if the presentation has no window.
         /// </summary>
         /// <param name="shape">shape to find slide</param>
         public static void SelectSlide(this Shape shape)
@@ -67,17 +69,10 @@
             {
                 var currentSlide = shapeParent as Slide;
 
-                var window = powerpoint.ActiveWindow;
-                var view = window.View;
-
                 // GotoSlide takes the slide's position, so SlideIndex is used here, while
                 // GetSlideNumber reports SlideNumber.
-                view.GotoSlide(currentSlide.SlideIndex);
+                ShowSlide(powerpoint, currentSlide.Parent, currentSlide.SlideIndex);
 
-                // The view, window and slide obtained in this branch are released once navigation
-                // is done.
-                ComHelper.ReleaseComObject(view);
-                ComHelper.ReleaseComObject(window);
                 ComHelper.ReleaseComObject(currentSlide);
 
                 currentSlide = null;
@@ -86,13 +81,7 @@
             {
                 var currentSlide = shapeParent as SlideRange;
 
-                var window = powerpoint.ActiveWindow;
-                var view = window.View;
-
-                view.GotoSlide(currentSlide.SlideIndex);
-
-                ComHelper.ReleaseComObject(view);
-                ComHelper.ReleaseComObject(window);
+                ShowSlide(powerpoint, currentSlide.Parent, currentSlide.SlideIndex);
 
                 ComHelper.ReleaseComObject(currentSlide);
                 currentSlide = null;
@@ -108,6 +97,31 @@
         }
 
         /// <summary>
+        /// Show the slide at the given position in a window of its own presentation
+        /// </summary>
+        private static void ShowSlide(Application powerpoint, object slideParent, int slideIndex)
+        {
+            DocumentWindow window = FindWindow(powerpoint, slideParent);
+            if (window == null)
+            {
+                // A presentation opened without a window has nothing to navigate.
+                return;
+            }
+
+            // Shapes can only be selected in the active window, so it has to be this one.
+            if (window.Active != Microsoft.Office.Core.MsoTriState.msoTrue)
+            {
+                window.Activate();
+            }
+
+            var view = window.View;
+            view.GotoSlide(slideIndex);
+
+            ComHelper.ReleaseComObject(view);
+            ComHelper.ReleaseComObject(window);
+        }
+
+        /// <summary>
         /// Select the shape and focus on the slide
         /// </summary>
         /// <param name="shape"></param>
@@ -115,8 +129,8 @@
         {
             if (shape == null) { throw new ArgumentNullException("shape"); }
 
-            // The slide is shown first so the shape is on screen when Select replaces the current
-            // selection with it.
+            // The slide is shown first so its window is active and the shape is on screen when
+            // Select replaces the current selection with it.
             shape.SelectSlide();
 
             shape.Select(Microsoft.Office.Core.MsoTriState.msoTrue);
@@ -136,5 +150,47 @@
                 return SmartPaste.ReadImageFromFile(temp.TempFilePath);
             }
         }
+
+        /// <summary>
+        /// Find the window to show a slide in: the active window of its presentation, otherwise the
+        /// first one, or null if the presentation has no window
+        /// </summary>
+        private static DocumentWindow FindWindow(Application powerpoint, object slideParent)
+        {
+            var presentation = slideParent as Presentation;
+            if (presentation == null)
+            {
+                // Without a presentation to go by, the active window is the only candidate.
+                return powerpoint.ActiveWindow;
+            }
+
+            DocumentWindow found = null;
+            var windows = presentation.Windows;
+
+            for (int i = 1; i <= windows.Count; i++)
+            {
+                var window = windows[i];
+                if (found == null)
+                {
+                    found = window;
+                }
+                else if (window.Active == Microsoft.Office.Core.MsoTriState.msoTrue)
+                {
+                    ComHelper.ReleaseComObject(found);
+                    found = window;
+                }
+                else
+                {
+                    ComHelper.ReleaseComObject(window);
+                }
+
+                if (found.Active == Microsoft.Office.Core.MsoTriState.msoTrue) { break; }
+            }
+
+            ComHelper.ReleaseComObject(windows);
+            ComHelper.ReleaseComObject(presentation);
+
+            return found;
+        }
     }
 }
